The elapsed-time text for messages only counts whole days. Anything less than 24 hours old reads "today", so a message sent a few seconds ago looks the same as one sent almost a day ago. Screens that list recent messages need a finer reading. Below one day they should show whole hours, then whole minutes, and "just now" under a minute, with correct singular and plural wording. This must be opt-in. Existing callers must keep getting exactly "today", "1 day ago" and "N days ago" as they do now.

GetPassTime parses the message time with the fixed pattern "yyyy-MM-dd HH:mm:ss.f" and subtracts it from DateTime.Now. It then looks only at timeDiff.Days. A value of 1 gives "1 day ago", anything above 1 gives "N days ago", and everything else gives "today". TimeSpan.Days holds only whole days, so any gap under 24 hours lands in the last branch. A message sent twenty seconds ago and one sent twenty-three hours ago both read "today", and the comment above the branches says so on purpose.

That is coarse, but the present behaviour is pinned. The tests expect "today" for 23 hours, "1 day ago" for 30 hours and "3 days ago" for three days. So I cannot change what the one-argument call returns. The finer reading has to be something a caller asks for.

I add an optional bool parameter, showHoursAndMinutes, defaulting to false. Every existing call, including the test calls that pass one string, still compiles and binds to the same method with the same result. I could write a separate method with a new name instead. But it would have to repeat the parsing, the logging and the day branches, or split them out, just to change the final branch. An optional flag keeps one entry point, and the day wording stays in one place.

The new wording applies only when Days is 0. From a day upward, the day branches are already fine-grained enough and keep their exact text. Below a day, the detailed mode uses timeDiff.Hours when it is positive, then timeDiff.Minutes, and "just now" when both are zero. Hours and Minutes are component values, not totals. Once Days is known to be 0 and the span is not negative, Hours equals the number of whole hours elapsed, and when Hours is 0, Minutes equals the number of whole minutes. That is exactly the truncating behaviour the day branch already has. I round down on purpose to match it: 59 minutes reads "59 minutes ago", not "1 hour ago".

Negative spans need a decision. If the stored time is slightly ahead of the device clock, DateTime.Now minus parsedDate is negative. For a gap under a day, Days is 0 and Hours or Minutes can be negative. Today that case falls into "today". In detailed mode, without a guard, it would fall through to "just now" only by accident, because the positive checks fail. I make the intent explicit: the detailed branch is taken only when timeDiff.Ticks is not negative, so a future timestamp still reads "today" in both modes. A future timestamp more than a day ahead has a negative Days, which also still reaches "today". That case is untouched.

A failed parse leaves parsedDate at DateTime.MinValue. The difference is then a huge number of days, so the days branch answers before the new code is reached. The existing comment about that stays true, and the flag does not change it.

For the wording I write one small helper that takes a count and a unit word. It returns "1 hour ago" for exactly one and appends "s" otherwise. I route the day branches through the same helper so the three units cannot drift apart in style. I checked that this changes nothing for days. With Days == 1 the helper produces "1 day ago", the string the first branch returns now. With Days above 1 it produces "N days ago", which matches the second branch. I keep the two day conditions exactly as they are, Days == 1 and Days > 0, so the branch order and the "today" fallback are unchanged. The reduction under a day lives in its own helper so that the main method keeps its simple if/else shape.

Both new helpers are private. Nothing outside needs them, and the class's public surface should grow only by the optional parameter. Like everything else in the class, they are static and keep no state.

Two examples make the difference concrete. Take a message time one and a half minutes before now. Today Days is 0, so the result is "today". With the flag off, that stays "today". With the flag on, Ticks is positive, Hours is 0 and Minutes is 1, so the result is "1 minute ago". Now take the test's 23-hour case. Without the flag it is "today", as the test expects. With the flag it becomes "23 hours ago". Thirty hours ago gives "1 day ago" either way, because Days is 1 and the day branch answers first.

A message twenty seconds old has Hours and Minutes both 0, so detailed mode reports "just now". The fractional digit in the format makes no difference here, because only whole minutes are counted.

Two comments need attention. The comment above the branches says only whole days count and 23 hours reads "today". That stays true for the default call but not for the flag, so I reword it to say which mode it describes. I also give GetPassTime a summary comment in the same triple-slash style the number methods use. It explains the parameter, including that future times still read "today". The header comment of the class speaks of formatting elapsed time and keeping no state, and both remain accurate.

Tests should pin the new mode without loosening the old cases. All the existing assertions stay. The new cases should check that 23 hours with the flag gives "23 hours ago" and one hour plus a few minutes gives "1 hour ago". A few minutes under an hour should give a plural minute count, and a few seconds should give "just now". A time slightly in the future should give "today" with the flag on. A 30-hour case with the flag should still give "1 day ago", to show the day wording is shared and unchanged. The tests build their input with DateTime.Now, as the existing ones do. So the minute cases should use offsets far enough from a boundary, for example 90 seconds rather than 60, that the time spent between building the string and computing the difference cannot tip the result.

@@ -91,7 +91,13 @@
 	}
 
 
-	public static string GetPassTime( string messageTime)
+	/// <summary>
+	/// Describes how long ago messageTime was. By default only whole days count and anything
+	/// under a day reads "today". When showHoursAndMinutes is true, a time under a day old is
+	/// given in whole hours, then whole minutes, and "just now" under one minute. A time in the
+	/// future still reads "today" in both modes.
+	/// </summary>
+	public static string GetPassTime( string messageTime, bool showHoursAndMinutes = false)
 	{
 		Debug.Log ("Message Time : " + messageTime);
 		string format = "yyyy-MM-dd HH:mm:ss.f";
@@ -106,20 +112,54 @@
 
 		TimeSpan timeDiff = DateTime.Now - parsedDate;
 
-		// Only whole elapsed days count: 23 hours ago reads "today", and 25 hours reads "1 day
-		// ago".
+		// From one day up only whole elapsed days count: 25 hours reads "1 day ago". Below one
+		// day the default mode reads "today", so 23 hours ago is "today" unless
+		// showHoursAndMinutes asks for hours and minutes.
 		if( timeDiff.Days == 1 )
 		{
-			return timeDiff.Days + " day ago";
+			return GetPassTimeUnit(timeDiff.Days, "day");
 		}
 		else if( timeDiff.Days > 0 )
 		{
-			return timeDiff.Days + " days ago";
+			return GetPassTimeUnit(timeDiff.Days, "day");
+		}
+		else if( showHoursAndMinutes && timeDiff.Ticks >= 0 )
+		{
+			return GetPassTimeUnderDay(timeDiff);
 		}
 		else
 		{
 			return "today";
 		}
+	}
+
+	// Words a non-negative span shorter than a day. Hours and minutes are truncated like days
+	// are, so 59 minutes reads "59 minutes ago" and under one minute reads "just now".
+	static string GetPassTimeUnderDay(TimeSpan timeDiff)
+	{
+		if( timeDiff.Hours > 0 )
+		{
+			return GetPassTimeUnit(timeDiff.Hours, "hour");
+		}
+		else if( timeDiff.Minutes > 0 )
+		{
+			return GetPassTimeUnit(timeDiff.Minutes, "minute");
+		}
+		else
+		{
+			return "just now";
+		}
+	}
+
+	// Gives "1 day ago" for exactly one unit and "3 days ago" for more.
+	static string GetPassTimeUnit(int count, string unit)
+	{
+		if( count == 1 )
+		{
+			return count + " " + unit + " ago";
+		}
+
+		return count + " " + unit + "s ago";
 	}
 
 	public static float GetTextHeight(Text text)
